Reading fresh JSON into a DTOWholesaleVehicleComment that already holds data can leave it describing the wrong vehicle. The nested vehicle JSON is written into the object already in Vehicle, so any other holder of that object sees it change and keys absent from the new JSON keep old values. When the JSON carries a different vehicleID but no vehicle, the old Vehicle stays beside the new id.

A refresh should never alter the previous vehicle object or blend its values into the new one, and should not keep a vehicle whose known id was replaced by another. Ordinary deserialization, the constructors and the JSON keys should stay as they are.

The class is a plain Json.NET target, and on the usual path the object starts empty, so Vehicle is null when reading begins and whatever arrives is a new instance. The trouble starts when the target already has content, which is what JsonConvert.PopulateObject is for. The constructor makes this easy to reach, because it stores the Vehicle it is given by reference.

The first cause is a Json.NET default. With automatic object creation handling, a readable property that already holds an object is populated in place instead of being assigned a new one. The attribute on Vehicle gives only a property name, so that default applies. Take a comment built with vehicleID 7 and a vehicle object v, then populated from a JSON object whose vehicle key holds an empty object. Today Vehicle is still v with every old value intact. If the nested JSON carries some keys, those are written straight into v and the rest survive from before.

That matters because v may have other owners. DTOWholesaleVehicle keeps a list of these comments, so code that builds several comments about one vehicle probably hands the same result object to each of them. Refreshing one comment would then silently rewrite what the others show. Setting ObjectCreationHandling.Replace on this one property fixes it at the source: the same input gives Vehicle a fresh, empty result object, and v is left exactly as it was. I prefer this to asking callers to configure their serializer, since a serializer-wide setting would also change how every other type is read.

The second cause is that VehicleID and Vehicle are independent properties. Take the same comment, id 7 with v, and populate it from JSON containing only vehicleID 8. Today the result is VehicleID 8 next to v, which belongs to vehicle 7. Nothing in the object reveals the mismatch. With the new behaviour VehicleID is 8 and Vehicle is null, which honestly says that the details of the new vehicle are not known.

The obvious place for that rule would be the VehicleID setter, but it would be wrong there. JSON keys can come in any order, so a vehicle key read before vehicleID would be thrown away as soon as the id arrived. It would also change plain assignments in calling code, which nobody needs. The decision belongs at the end of the read, when both keys have had their chance. Json.NET supports this with the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, so I note both values before the read and compare them after it.

Comparing references is enough to tell whether a vehicle was read, but only because of the replace setting. Once nested JSON always produces a new object, finding the same reference afterwards means the JSON did not supply a vehicle object. Without that setting an in-place update would look identical to an absent key, so the two halves depend on each other. Comparing the id inside the nested object would be more direct, but it ties this class to the members of another type, and the rule does not need them.

I keep the rule narrow. The old vehicle goes only when both the earlier and the later id have values and they differ. A comment with a Vehicle but no id that then learns its id keeps the Vehicle, since nothing contradicts it. An explicit null id also leaves it alone, and so does a refresh that repeats id 7. On a new object the earlier id is null, so the rule can never fire during ordinary deserialization. The remembered values are cleared at the end so that the comment does not hold on to an old vehicle.

The visible difference for callers is confined to populating an existing comment: a partial vehicle payload no longer merges, and Vehicle may become a different instance or null. The constructor still assigns exactly what it is given, and the property names in the JSON do not move. The two remembered values are private fields without a JsonProperty attribute, so Json.NET does not write them out. The summary on Vehicle says a missing key leaves it null, which holds only for a new object, so it needs rewording.

Tests should pin down the id 7 to id 8 case with no vehicle key, the same case with a vehicle supplied in either key order, and a refresh that repeats the id. Another should populate one of two comments sharing a vehicle and check that the second still sees its original values. A last one should deserialize a complete comment from scratch and confirm that both properties arrive.

@@ -2,8 +2,11 @@
  * Holds one buyer-question and seller-comment entry attached to a vehicle, bound to camelCase JSON
  * keys through Newtonsoft.Json attributes. Json.NET creates it with the parameterless constructor
  * and sets properties afterward. The all-optional constructor lets code fill any subset by name
- * and leaves the rest null.
+ * and leaves the rest null. JSON can also be read into a comment that already holds data. Such a
+ * read never writes into the vehicle object held before, and drops it when the JSON moves the
+ * comment to another vehicle without describing that vehicle.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 #pragma warning disable 1591
@@ -12,6 +15,10 @@
 {
     public class DTOWholesaleVehicleComment
     {
+        // VehicleID and Vehicle as they stood when Json.NET began reading into this object.
+        private int? vehicleIDBeforeRead;
+        private DTOWholesaleVehicleResult vehicleBeforeRead;
+
         /// <summary>
         /// Default constructor for Json Serializer.
         /// </summary>
@@ -23,7 +30,8 @@
         public DTOWholesaleVehicleComment(int? vehicleCommentId = default, int? vehicleID = default, string buyerQuestion = default, string createdByName = default, string createdByAccountName = default, string sellerComment = default, string updatedByName = default, bool? myQuestion = default, System.DateTime? createdDate = default, System.DateTime? updatedDate = default, DTOWholesaleVehicleResult vehicle = default)
         {
             // Values are assigned as given with no checks, so VehicleID need not match Vehicle
-            // when both are supplied, and the Vehicle object is stored by reference.
+            // when both are supplied, and the Vehicle object is stored by reference. Reading JSON
+            // into this comment later replaces that object and does not write into it.
             VehicleCommentId = vehicleCommentId;
             VehicleID = vehicleID;
             BuyerQuestion = buyerQuestion;
@@ -42,6 +50,10 @@
         [JsonProperty(PropertyName = "vehicleCommentId")]
         public int? VehicleCommentId { get; set; }
 
+        /// <summary>
+        /// When JSON read into an existing comment changes this from one id to another and brings
+        /// no vehicle, the old Vehicle is cleared.
+        /// </summary>
         [JsonProperty(PropertyName = "vehicleID")]
         public int? VehicleID { get; set; }
 
@@ -70,11 +82,36 @@
         public System.DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// Holds a nested DTOWholesaleVehicleResult, a different type from DTOWholesaleVehicle, and
-        /// a JSON null or missing key leaves it null.
+        /// Holds a nested DTOWholesaleVehicleResult, a different type from DTOWholesaleVehicle. In
+        /// a new comment a JSON null or missing key leaves it null. Nested JSON always becomes a
+        /// new object, so an object that is already held here is never changed.
         /// </summary>
-        [JsonProperty(PropertyName = "vehicle")]
+        [JsonProperty(PropertyName = "vehicle", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public DTOWholesaleVehicleResult Vehicle { get; set; }
+
+        [OnDeserializing]
+        private void OnJsonReadStarting(StreamingContext context)
+        {
+            vehicleIDBeforeRead = VehicleID;
+            vehicleBeforeRead = Vehicle;
+        }
+
+        [OnDeserialized]
+        private void OnJsonReadFinished(StreamingContext context)
+        {
+            // Keys can come in any order, so the two values are compared only after the whole read.
+            bool vehicleIDChanged = vehicleIDBeforeRead.HasValue && VehicleID.HasValue
+                && vehicleIDBeforeRead.Value != VehicleID.Value;
+
+            // Nested JSON always gives a new object, so the same reference means none was read.
+            if (vehicleIDChanged && ReferenceEquals(Vehicle, vehicleBeforeRead))
+            {
+                Vehicle = null;
+            }
+
+            vehicleIDBeforeRead = null;
+            vehicleBeforeRead = null;
+        }
     }
 }
 #pragma warning restore 1591
